The suspension history dialog lists each period with its start and end, but the reader has to work out what the list means. Nothing says whether the medication is suspended at this moment, since when, or how much time it has spent suspended altogether. Overlapping and open-ended periods make that sum easy to get wrong by eye. Show a one-line summary below the grid with the number of suspensions, the present state with its dates, and the total time suspended so far. Say so plainly when the list is empty. The grid itself should stay as it is.

The dialog's job today ends at binding. The `Suspensions` setter assigns the incoming list to `gridHistory.DataSource` and does nothing more, so everything the user learns has to come from reading rows. The header comment describes a read-only grid with start, end, reason, contact and suspension time, sorted so that the latest start comes first. That order helps a reader find the newest period, but it does not answer the questions that usually bring someone to a suspension history.

Those questions are whether the medication is suspended now, since when, and for how long in total. The first needs a comparison of both dates in a row with the clock. The last needs date arithmetic over every row. With two short periods this is a nuisance, and with several periods that overlap it is a likely source of mistakes.

I want one line of text below the grid that states the count, the present state and the total. I considered a duration column, but it would answer only part of the question. Each row would show its own length, and the reader would still have to add the lengths up and notice any overlaps. A column would also compete for width with the existing ones, whereas a label can sit on the same row as the OK button.

The source of the dates needs a choice. I can read them from the bound rows through the `StartDateTime` and `EndDateTime` columns, or from the items of `TreatmentSuspensionList`. The rows are the safer choice, because those two names are already the ones the grid works with, and I need to assume nothing about the item type. It also means the summary describes exactly the rows that are on screen.

A cell value counts as a date only if it is a `DateTime` other than `DateTime.MinValue`. A missing end most probably means that the suspension has not been lifted, so I treat it as `DateTime.MaxValue`, and the later comparisons then need no special case. It still has to be checked that the list exposes its end as a `DateTime` or a nullable one. Any other type would look like a missing end and would wrongly report a suspension in effect.

A row without a usable start, or whose end is not later than its start, covers no time and is left out of the calculation. It still counts in the number of suspensions, because that number comes from `gridHistory.Rows.Count` and should match what the user sees in the grid. Dropping it from the count as well would make the line disagree with the rows directly above it.

Overlaps are the main reason not to sum row lengths. I sort the periods by ascending start in a list of my own, so the result does not depend on the grid's descending order. Then I fold each period into the previous one when it starts no later than that one ends. Periods that merely touch are joined too, because a suspension renewed at the very minute it expires is one continuous suspension, and the date after "since" should be the start of the whole stretch.

The clock is read once, in the setter, and passed in as `now`. The state and the total therefore refer to the same instant. A stretch is in effect when its start is at or before `now` and its end is later than `now`, so a suspension that ends exactly now is over. For a stretch in effect only the part up to `now` is added, which keeps the total honest when the end is planned for next week. Stretches that start later add nothing. I use local time, since the dates are probably local as well, and that assumption deserves a check.

Take two periods and a clock at 5/10/2011 12:00 PM. The first runs from 5/1/2011 8:00 AM to 5/3/2011 8:00 AM, and the second starts on 5/8/2011 at 6:00 AM and has no end. With the present setter the user gets two rows and no conclusion. With the new one the label reads "2 suspensions; in effect since 5/8/2011 6:00 AM; total 4 d 6 h", provided the start column uses a month-first format. The total is 2 days for the first period plus 2 days 6 hours for the second.

Now take 5/1/2011 8:00 AM to 5/3/2011 8:00 AM and 5/2/2011 8:00 AM to 5/4/2011 8:00 AM with the same clock. The present code again shows only the rows, and a reader who adds them up gets 4 days. The merged stretch runs from 5/1 to 5/4, so the label reads "2 suspensions; not in effect now; total 3 d 0 h". This is the case that justifies merging instead of a plain sum.

For the dates in the text I reuse the `FormatString` of the `StartDateTime` column instead of writing a second pattern. The label and the grid should then agree even if the column's format is adjusted elsewhere, which is probably the case for localization. Durations are cut to two units: days with hours, hours with minutes, or minutes alone. Anything finer is noise at this scale, and the short units keep the line from growing too long.

The label is a `RadLabel`, in keeping with the Telerik controls already on `contentPanel`. It is 592 wide from x position 11, so it ends at 603, and it is anchored to the bottom, left and right so that it follows a resize as a strip. Auto-sizing is off, because a long text should not spread over the button. The longest wording, with both a start and an end, should still be looked at once on a real form.

Callers keep the same write-only `Suspensions` property and have nothing new to call. Assigning another list recalculates the text, so the line cannot describe an earlier list. An empty list gives "No suspensions recorded", and a null list should do the same as long as the grid clears its rows when it is unbound. If `Suspensions` is never assigned, the label simply stays blank.

A test should bind lists with known dates and pin down the text for an empty list, a single finished period, an open-ended one, a planned end in the future, a start in the future, and overlapping or touching periods. Because `BuildSummary` takes `now` as an argument, the boundary cases can be fixed precisely: a start equal to `now` is in effect with "0 min", and an end equal to `now` is not in effect. It is also worth confirming that `gridHistory.Rows` is already filled right after the `DataSource` assignment and before the form is shown, since the summary relies on that.

@@ -2,8 +2,11 @@
  * Shows a read-only grid of a treatment's suspension periods, with start, end, reason, contact and
  * suspension time for each. Callers set MedicationDescription to fill the caption and Suspensions
  * to bind the list, and the sort added in the constructor puts the latest start first whatever
- * order the list arrives in.
+ * order the list arrives in. Binding also fills the summary line below the grid, which gives the
+ * number of suspensions, whether one is in effect now, and the total time suspended so far.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DortaRex.GalsaNex.Controls.Localization;
 using DortaRex.GalsaNex.Objects.ReadOnly;
@@ -17,24 +20,29 @@
         #region Constants and Fields
 
         private const string DialogCaptionFormat = "Suspend History for: {0}";
+        private const string NoSuspensionsText = "No suspensions recorded";
+        // Number of suspensions; present state; total time suspended.
+        private const string SummaryFormat = "{0}; {1}; total {2}";
 
         private System.ComponentModel.IContainer components;
 
         private RadButton btnOK;
         private RadGridView gridHistory;
+        private RadLabel lblSummary;
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Write-only; binding a new list replaces the old one while the constructor's sort
-        /// descriptor stays in place.
+        /// descriptor stays in place. The summary line is worked out again for each new list.
         /// </summary>
         public TreatmentSuspensionList Suspensions
         {
             set
             {
                 this.gridHistory.DataSource = value;
+                this.lblSummary.Text = this.BuildSummary(DateTime.Now);
             }
         }
 
@@ -66,6 +74,115 @@
         #endregion
 
         #region methods
+
+        private string BuildSummary(DateTime now)
+        {
+            int count = this.gridHistory.Rows.Count;
+            if (count == 0)
+            {
+                return NoSuspensionsText;
+            }
+
+            string state = "not in effect now";
+            TimeSpan total = TimeSpan.Zero;
+            foreach (SuspensionPeriod period in this.GetMergedPeriods())
+            {
+                // The periods are in ascending order, so all the remaining ones are still to come.
+                if (period.Start > now)
+                {
+                    break;
+                }
+
+                if (period.End > now)
+                {
+                    state = "in effect since " + this.FormatDate(period.Start);
+                    if (period.End != DateTime.MaxValue)
+                    {
+                        state += " until " + this.FormatDate(period.End);
+                    }
+                    total += now - period.Start;
+                }
+                else
+                {
+                    total += period.End - period.Start;
+                }
+            }
+
+            string countText = count == 1 ? "1 suspension" : string.Format("{0} suspensions", count);
+            return string.Format(SummaryFormat, countText, state, FormatDuration(total));
+        }
+
+        /// <summary>
+        /// Reads the bound rows in ascending order of start, joining periods that overlap or touch
+        /// so that no time is counted twice. A period without an end runs to DateTime.MaxValue.
+        /// </summary>
+        private List<SuspensionPeriod> GetMergedPeriods()
+        {
+            List<SuspensionPeriod> periods = new List<SuspensionPeriod>();
+            foreach (GridViewRowInfo row in this.gridHistory.Rows)
+            {
+                DateTime? start = GetCellDate(row, "StartDateTime");
+                DateTime end = GetCellDate(row, "EndDateTime") ?? DateTime.MaxValue;
+                if (start.HasValue && end > start.Value)
+                {
+                    periods.Add(new SuspensionPeriod { Start = start.Value, End = end });
+                }
+            }
+            periods.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+            List<SuspensionPeriod> merged = new List<SuspensionPeriod>();
+            SuspensionPeriod last = null;
+            foreach (SuspensionPeriod period in periods)
+            {
+                if (last == null || period.Start > last.End)
+                {
+                    merged.Add(period);
+                    last = period;
+                }
+                else if (period.End > last.End)
+                {
+                    last.End = period.End;
+                }
+            }
+            return merged;
+        }
+
+        private static DateTime? GetCellDate(GridViewRowInfo row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value is DateTime && (DateTime)value != DateTime.MinValue)
+            {
+                return (DateTime)value;
+            }
+            return null;
+        }
+
+        // Uses the start column's format so that the summary and the grid show dates alike.
+        private string FormatDate(DateTime date)
+        {
+            GridViewDateTimeColumn column =
+                (GridViewDateTimeColumn)this.gridHistory.MasterTemplate.Columns["StartDateTime"];
+            return string.Format(column.FormatString, date);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.Days > 0)
+            {
+                return string.Format("{0} d {1} h", duration.Days, duration.Hours);
+            }
+            if (duration.Hours > 0)
+            {
+                return string.Format("{0} h {1} min", duration.Hours, duration.Minutes);
+            }
+            return string.Format("{0} min", duration.Minutes);
+        }
+
+        private sealed class SuspensionPeriod
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -85,14 +202,17 @@
 Telerik.WinControls.UI.GridViewDateTimeColumn gridViewDateTimeColumn3 = new Telerik.WinControls.UI.GridViewDateTimeColumn();
 this.btnOK = new Telerik.WinControls.UI.RadButton();
 this.gridHistory = new Telerik.WinControls.UI.RadGridView();
+this.lblSummary = new Telerik.WinControls.UI.RadLabel();
 
 this.contentPanel.SuspendLayout();
 ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
 ((System.ComponentModel.ISupportInitialize)(this.gridHistory)).BeginInit();
 ((System.ComponentModel.ISupportInitialize)(this.gridHistory.MasterTemplate)).BeginInit();
+((System.ComponentModel.ISupportInitialize)(this.lblSummary)).BeginInit();
 this.SuspendLayout();
 
 this.contentPanel.Controls.Add(this.gridHistory);
+this.contentPanel.Controls.Add(this.lblSummary);
 this.contentPanel.Controls.Add(this.btnOK);
 this.contentPanel.Size = new System.Drawing.Size(718, 244);
 
@@ -104,6 +224,14 @@
 this.btnOK.Size = new System.Drawing.Size(102, 23);
 this.btnOK.TabIndex = 1;
 this.btnOK.Text = "OK";
+
+this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+this.lblSummary.AutoSize = false;
+this.lblSummary.Location = new System.Drawing.Point(11, 213);
+this.lblSummary.Name = "lblSummary";
+this.lblSummary.Size = new System.Drawing.Size(592, 23);
+this.lblSummary.TabIndex = 2;
+this.lblSummary.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
 
 this.gridHistory.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 this.gridHistory.Location = new System.Drawing.Point(11, 3);
@@ -175,6 +303,7 @@
 this.Name = "SuspendMedicationHistoryDialog";
 this.Text = "Suspend History for: ";
 this.contentPanel.ResumeLayout(false);
+((System.ComponentModel.ISupportInitialize)(this.lblSummary)).EndInit();
 ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
 ((System.ComponentModel.ISupportInitialize)(this.gridHistory.MasterTemplate)).EndInit();
 ((System.ComponentModel.ISupportInitialize)(this.gridHistory)).EndInit();
